Facebook sign-in always asks for the same two read permissions, public_profile and email. A game feature that needs another one, such as user_friends, cannot ask for it, and a player who is already signed in is never asked again. Nor can a caller find out what the player granted.

Let a caller name extra read permissions when signing in. A signed-in player who lacks one of them should go through the Facebook login again; one who has them all should not. Callers also need to check which permissions are granted. Existing sign-in calls must behave as they do now.

The permission list is built inside SignIn from two literals, public_profile and email, and handed to FB.LogInWithReadPermissions. Neither SignIn nor the static RequstSignIn takes anything beyond the silent flag and the callback, so a caller has no way to influence that list.

The second half of the problem is the condition in front of the list. The login runs only when FB.IsLoggedIn is false. Adding names to the list would therefore help only players who are signed out. Someone who signed in last week with the two basic permissions would never see the request for a third, because the code considers the job done as soon as a login exists.

So two things have to change together: the list must accept extras, and the condition must notice when a signed-in player lacks one of them. A third need follows from these. Facebook lets a player accept a login while refusing individual permissions, so a successful result does not prove that an extra was granted. Without a way to ask, the caller would learn of a refusal only when a later request fails.

I add overloads of RequstSignIn and SignIn that take the extra permissions between the flag and the callback. The two-argument forms stay, and SignIn with two arguments forwards with null for the extras. AccountControl calls RequstSignIn(isSilent, answer) today, and that call still resolves to the same method. The two-argument SignIn also stays public with its signature unchanged, which matters because the class implements IPlatformAccount and that interface probably declares it.

The alternative I weigh is a static setting holding the extra permissions, which every sign-in would then read. It would spare callers a new overload, but the wish of one feature would leak into every later sign-in, and the order of calls would start to matter. The class already has one static slot that a second request can overwrite, the pending callback, and I do not want another with the same hazard. Passing the names with the request keeps them tied to it.

The condition needs care about which permissions count as missing. Only the extras are checked for a signed-in player, never the base pair. If a player has refused email and the existing two-argument call comes in, the present code does not start another login. Checking the base pair too would turn that into a fresh prompt on each call. A caller who really wants to ask for email again can name it as an extra, and then it is checked like any other.

Take a signed-in player whose token holds public_profile and email. With the two-argument call, FB.IsLoggedIn is true, so the present condition is false and no login starts. Under the new lines the extras are an empty list, the missing count is 0, and the condition is again false. Now let the caller pass user_friends. The missing list holds that one name, its count is 1, and the login starts with public_profile, email and user_friends. Once the token contains user_friends, the same call finds nothing missing and starts no login.

For a signed-out player the first half of the condition is already true, so the extras are not compared with any token. The two-argument call requests public_profile and email in that order, exactly as now. If the extras are email and user_friends, the list comes out as public_profile, email, user_friends, because a name already present is not added twice. I send the base permissions along even when only an extra is missing, so that there is one way to build the list and the request always describes the full set the game wants.

The names come from callers, so they pass through a small private helper first. It treats null as no extras and drops null or empty entries as well as repeats. Dropping empty entries is more than tidiness: an empty name can never appear among the granted permissions, so it would count as missing for ever and send a signed-in player to the login on every call. The helper also copies the sequence into a list, so SignIn walks the caller's enumerable only once.

For checking, I add a query for a single permission and one that returns those missing from a given set, each with a static wrapper in the style the class already uses. Both read the current access token through the SDK's Permissions property at the time of the call. I keep no copy of the granted names, since a copy could go stale after a sign-out or another login. When nobody is signed in, the single query answers false and the other returns every usable name it was given. SignIn uses the second one for its own decision, so what a caller is told and what triggers a login cannot drift apart.

The result of a sign-in keeps its meaning. According to the summary above HandleResult, a cancelled login reports (false, true) and a non-empty raw result reports success with the current token. Both can now follow a login started only for an extra permission. In the first case the result describes that login, not whether the player was signed in before it, so a caller should consult the sign-in state rather than assume a sign-out. In the second, an extra may still have been refused. I state both points in that summary, because they are the easiest ones to misread.

I considered reporting a refused extra as a failed sign-in and decided against it. The player is signed in and has a usable token, and a game may be content to go on without the friends list. Turning that into a failure would take the choice away from the caller, whereas success plus a query leaves it open. The silent flag also stays as it is: it plays no part in the decision to open the login today, and the new overload does not give it one. I note that in its comment so nobody expects a silent request for extras to stay quiet.

The comment at the top of the file needs to mention the extras and the granted permissions, and the comment beside the login call can no longer say that only public_profile and email are requested. The two literals move to a static read-only array, which gives that comment something to refer to. The type for the new parameter comes from System.Collections.Generic, which the code already depends on for its List, so no new import is needed.

A test should pin down the condition and the list. With a signed-in token that lacks email, the two-argument call must start no login, while naming email as an extra must start one. A null sequence, an empty one and one holding only empty strings should all act like the two-argument call. Extras containing email and a repeated user_friends should yield three names in the order above. The queries deserve a signed-out case as well, where the single check is false. The SDK calls are static, so such tests probably need its editor mock or a manual run on a device.

@@ -3,8 +3,9 @@
  * and starts SDK initialisation. Every static Requst/Request wrapper goes through Instance, so
  * Init must run first. SignIn stores the caller's callback in a static field. It then either
  * reports the current token at once or starts a read-permission login, and HandleResult turns the
- * outcome into one SignInResult. Sign-in state, user id and token are read live from the SDK's
- * login state and current access token.
+ * outcome into one SignInResult. A caller may name extra read permissions for a sign-in, and a
+ * signed-in user who lacks one of them goes through the login again. Sign-in state, user id, token
+ * and granted permissions are read live from the SDK's login state and current access token.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class FacebookAccountControl : IPlatformAccount {
     public static FacebookAccountControl Instance = null;
     private static System.Action<AccountControl.SignInResult> signInCallback;
+    // Read permissions that every login requests, whatever extras the caller names.
+    private static readonly string[] basePermissions = { "public_profile", "email" };
 
     public FacebookAccountControl() {
     }
@@ -53,17 +56,38 @@
         Instance.SignIn(isSilent, login);
     }
 
+    /// <summary>
+    /// Signs in and also asks for the given read permissions, for example user_friends.
+    /// </summary>
+    public static void RequstSignIn(bool isSilent, IEnumerable<string> extraPermissions, System.Action<AccountControl.SignInResult> login) {
+        Instance.SignIn(isSilent, extraPermissions, login);
+    }
+
     public void SignIn(bool isSlient, System.Action<AccountControl.SignInResult> login) {
+        SignIn(isSlient, null, login);
+    }
+
+    /// <summary>
+    /// A signed-in user sees the login again only if one of extraPermissions is not granted yet.
+    /// Null means no extras. isSlient does not keep the login from opening.
+    /// </summary>
+    public void SignIn(bool isSlient, IEnumerable<string> extraPermissions, System.Action<AccountControl.SignInResult> login) {
 
         // Only one pending callback is kept. A second SignIn before the first login finishes
         // replaces it, and this code then notifies only the second caller.
         signInCallback = login;
-        if(!FB.IsLoggedIn) {
+        List<string> extras = CollectPermissions(extraPermissions);
+        // Only a missing extra sends a signed-in user back to the login. A refused base permission
+        // does not, unless the caller names it as an extra.
+        if(!FB.IsLoggedIn || GetMissingPermissions(extras).Count > 0) {
             
-            List<string> permissions = new List<string>();
-            permissions.Add("public_profile");
-            permissions.Add("email");
-            // Requests the public_profile and email read permissions. HandleResult receives the
+            List<string> permissions = new List<string>(basePermissions);
+            foreach(string extra in extras) {
+                if(!permissions.Contains(extra)) {
+                    permissions.Add(extra);
+                }
+            }
+            // Requests the base read permissions and the extras. HandleResult receives the
             // outcome.
             FB.LogInWithReadPermissions(permissions, HandleResult);
         }
@@ -82,6 +106,8 @@
     /// finds nothing to call. A null result or a non-empty Error reports (false, false). Cancelled
     /// reports (false, true). A non-empty RawResult reports success with the current token.
     /// Anything else reports failure.
+    /// Success does not mean that every extra permission was granted; HasPermission tells. Failure
+    /// or cancellation describes this login only; IsSignIn tells whether a user is signed in.
     /// </summary>
     protected void HandleResult(IResult result) {
         if (result == null) {
@@ -157,6 +183,58 @@
         return token;
     }
 
+    public static bool RequstHasPermission(string permission) {
+        return Instance.HasPermission(permission);
+    }
+
+    /// <summary>
+    /// Tells whether the current access token carries the permission. False when logged out.
+    /// </summary>
+    public bool HasPermission(string permission) {
+        if(!IsSignIn) {
+            return false;
+        }
+        foreach(string granted in AccessToken.CurrentAccessToken.Permissions) {
+            if(granted == permission) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static List<string> RequestGetMissingPermissions(IEnumerable<string> permissions) {
+        return Instance.GetMissingPermissions(permissions);
+    }
+
+    /// <summary>
+    /// Returns those of the given permissions that are not granted, which is all of them when
+    /// logged out. The list is empty, never null, when nothing is missing.
+    /// </summary>
+    public List<string> GetMissingPermissions(IEnumerable<string> permissions) {
+        List<string> missing = new List<string>();
+        foreach(string permission in CollectPermissions(permissions)) {
+            if(!HasPermission(permission)) {
+                missing.Add(permission);
+            }
+        }
+        return missing;
+    }
+
+    // Copies the names without repeats. Empty names are dropped, because they can never be granted
+    // and would bring the login up on every sign-in.
+    private static List<string> CollectPermissions(IEnumerable<string> permissions) {
+        List<string> names = new List<string>();
+        if(permissions == null) {
+            return names;
+        }
+        foreach(string permission in permissions) {
+            if(!String.IsNullOrEmpty(permission) && !names.Contains(permission)) {
+                names.Add(permission);
+            }
+        }
+        return names;
+    }
+
     public static bool RequstIsSignIn() {
         return Instance.IsSignIn;
     }
